Ad activity is only sent as separate signals: an active ad cell, a bomb encounter or click, a rewarded video start, a result. None says which game it belonged to, and repeated rewarded failures after the first are never reported. Nobody can tell from the data how ad-heavy a single game was or how its videos turned out. When a game ends, send one additional event summing up that game's ad activity, including every rewarded failure and each resume. Games without ad activity should send nothing extra, and all existing events must stay as they are.

The ad handlers here work one signal at a time. An ad cell sends `ad_cell_active`, a bomb sends `ad_bomb_encounter` or `ad_bomb_click`, and none of the three carries a parameter. That answers how often something happens overall, but not how it is spread over games. Ten cells in one game and one cell in each of ten games arrive as the same ten events.

Rewarded results have a second gap. The comment on `OnRewardedResult` says that any result other than `Finnished` sends `ad_rewarded_fail` once. That keeps the log quiet when a provider keeps failing, but it also means the number of failures is lost. Turning the suppression off would change an event that people probably already chart, so I want the full count to travel by another route.

The natural moment to report is the end of a game. `SendGameOverEvent` already describes a finished game, with stars, score, duration and trigger, and its comment explains that a later `new_game` for the same game is dropped. If the ad summary goes out from the same method, after the end event, it inherits that rule and needs no second guard of its own.

I consider adding the counts to the end event itself and decide against it. That event is a `GenericAnalyticEvent` and already has a long parameter list, and eight more values would make it unwieldy. Analytics back ends also commonly cap the number of parameters on an event, though I would have to check what applies here. A separate named event, `game_ad_summary`, leaves the end event exactly as it is and carries ten parameters: mode, duration and eight counts.

The counts need a home. Eight loose integer fields would fit the way other state is kept, but then the start of every game needs eight assignments, and forgetting one gives a count that leaks into the next game without anyone noticing. A small private class holding the tally lets a new game begin with a fresh instance, so a count added later is cleared without further thought.

Clearing belongs in `GameControllerOnGameStarted`, and its position matters. That handler checks `_skipGameStartOnce` first, because a replay from the game-over screen has already logged its own start. If the fresh tally were created after that check, a replayed game would inherit the counts of the game before it. So it has to be the first statement, ahead of the skip logic, and I say so in the comment.

For video results I put the sorting into the tally class, using the same split the handler's comment describes: `Finnished` is a finish, `Error` is a failure, and every other value counts as skipped. The call sits before the handler's own `switch`, so it runs for every result regardless of whether `ad_rewarded_fail` is sent. This is what makes the repeated failures countable.

Take a game started at 30.0 and lost at 95.5, with two ad cells, one video start, and then two `Error` results with no start in between. Under the present lines that gives two `ad_cell_active` events, one impression, a single `ad_rewarded_fail`, and an end event with duration 65.5. The second failure leaves no trace, and nothing ties the cells to this game. With the new lines those events are unchanged, and `game_ad_summary` follows with duration 65.5, `ad_cells` 2, `videos_started` 1, `videos_failed` 2 and the other counts at 0.

Now take a game with no ad signals at all. Today it sends its end event, and it will still send only that. `SendAdActivityEvent` returns when every count is zero. A row of zeros would add traffic and tell nobody anything, since the end event already shows that the game took place.

The resume count comes from `WatchAndContinuePopup`. `WatchAdPopup` calls it, so it marks a player who goes on with a game after the offer to watch an ad. Set beside `videos_finished`, it shows whether finished videos lead to continued games. The method keeps its signature and its `resume` event, so that caller sees no difference.

I leave interstitials out on purpose. They probably show between games, so their results could arrive after the summary has gone and would be thrown away at the next start, which makes a per-game number misleading. Banner failures are not tied to a game either, so they stay out as well.

The same timing limit applies to anything that arrives after the end event. If a rewarded result or a resume comes in once a game has been reported as ended, it lands in the old tally and disappears when the next game starts. I accept that, because the alternative is to hold the summary until the next start, and then every player who closes the app after losing would go unreported. It still has to be checked that the continue offer comes before the game-over signal, and that board setup raises no ad cell signal before `GameStarted`.

The comments need some care. The one above the ad cell and bomb handlers says each sends one event without parameters and without throttling. That stays true, but it should now mention the counting. The comments on the rewarded handler and on `SendGameOverEvent` each gain a sentence for the same reason, so the next reader does not have to find the link between the handlers and the summary alone.

A test should drive the handlers with a fake `IAnalyticsManager`. It should pin that two errors in a row yield `videos_failed` 2 while `ad_rewarded_fail` is still sent once, that a game without ad signals yields no summary, and that a game over followed by `new_game` for the same start time yields one summary only. The most valuable case is a replay from the game-over screen, where the second game's summary must not contain counts from the first.

@@ -75,6 +75,65 @@
         /// </summary>
         private bool _skipGameStartOnce;
 
+        /// <summary>
+        /// Tally of the ad signals seen during one game. Every game start replaces it with a fresh
+        /// instance, so no count can leak from one game into the next.
+        /// </summary>
+        private class GameAdActivity
+        {
+            public int CellTriggers;
+            public int BombEncounters;
+            public int BombClicks;
+            public int VideosStarted;
+            public int VideosFinished;
+            public int VideosSkipped;
+            public int VideosFailed;
+            public int Resumes;
+
+            /// <summary>
+            /// True while no ad signal of any kind has been counted.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return CellTriggers == 0
+                        && BombEncounters == 0
+                        && BombClicks == 0
+                        && VideosStarted == 0
+                        && VideosFinished == 0
+                        && VideosSkipped == 0
+                        && VideosFailed == 0
+                        && Resumes == 0;
+                }
+            }
+
+            /// <summary>
+            /// Sorts a rewarded result the way ad_rewarded_fail labels it: Error is a failure, and
+            /// every value other than Finnished and Error counts as skipped.
+            /// </summary>
+            public void AddVideoResult(RewardedResult result)
+            {
+                switch(result)
+                {
+                    case RewardedResult.Finnished:
+                        VideosFinished++;
+                        break;
+                    case RewardedResult.Error:
+                        VideosFailed++;
+                        break;
+                    default:
+                        VideosSkipped++;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ad activity of the current game, reported by SendAdActivityEvent when the game ends.
+        /// </summary>
+        private GameAdActivity _adActivity = new GameAdActivity();
+
         public AnalyticsController(IAnalyticsManager analyticsManager, GameData gameData, SceneData sceneData,
             ScreenData screenData, TutorialData tutorialData, AudioManager audioManager,
             VibrationController vibrationController, AdData adData, SavableLevelStateData savableLevelStateData,
@@ -189,6 +248,9 @@
         /// </summary>
         private void GameControllerOnGameStarted()
         {
+            // Comes before the skip check, because a replayed game needs a fresh tally as well.
+            _adActivity = new GameAdActivity();
+
             if(_skipGameStartOnce)
             {
                 _skipGameStartOnce = false;
@@ -235,7 +297,8 @@
         /// game has already produced an end event. Score is the level number in Speed mode and the
         /// classic score truncated to int otherwise. Duration is seconds since the game start.
         /// Example: a game started at 30.0 and lost at 95.5 sends duration 65.5 and stores 30.0, so
-        /// a later new_game for the same game is dropped.
+        /// a later new_game for the same game is dropped. The ad summary follows the end event and
+        /// is therefore also sent at most once per game.
         /// </summary>
         private void SendGameOverEvent(string trigger)
         {
@@ -252,6 +315,32 @@
             new AnalyticsParameter("round_count", _gameData.LevelNo.Value),
             new AnalyticsParameter("speedup_count", _gameData.InstantDropCount.Value));
             _lastSentGameOverTime = _gameData.LastGameStartTime;
+            SendAdActivityEvent();
+        }
+
+        /// <summary>
+        /// Sends game_ad_summary with the ad signals counted since the game started. A game without
+        /// any ad signal sends nothing. Signals that arrive after this event are not reported; the
+        /// next game start discards them.
+        /// </summary>
+        private void SendAdActivityEvent()
+        {
+            if(_adActivity.IsEmpty)
+            {
+                return;
+            }
+            _analyticsManager.LogEvent("game_ad_summary",
+                new AnalyticsParameter("mode", _gameData.GameMode.Value.ToString()),
+                new AnalyticsParameter("duration", Time.time - _gameData.LastGameStartTime),
+                new AnalyticsParameter("ad_cells", _adActivity.CellTriggers),
+                new AnalyticsParameter("bomb_encounters", _adActivity.BombEncounters),
+                new AnalyticsParameter("bomb_clicks", _adActivity.BombClicks),
+                new AnalyticsParameter("videos_started", _adActivity.VideosStarted),
+                new AnalyticsParameter("videos_finished", _adActivity.VideosFinished),
+                new AnalyticsParameter("videos_skipped", _adActivity.VideosSkipped),
+                new AnalyticsParameter("videos_failed", _adActivity.VideosFailed),
+                new AnalyticsParameter("resumes", _adActivity.Resumes)
+                );
         }
 
         /// <summary>
@@ -276,6 +365,7 @@
         private void OnRewardedStarted()
         {
             CreaLogManager.Instance.Log(CreaLogManager.LogLevels.Info, "RewardedAds start event triggered.");
+            _adActivity.VideosStarted++;
             _analyticsManager.LogGenericEvent(GenericAnalyticEvent.ad_video_impression,
                 new AnalyticsParameter("providerName", "UnityAds"),
                 new AnalyticsParameter("rewarded", true),
@@ -294,11 +384,13 @@
         /// <summary>
         /// Finnished sends ad_traffic and re-arms failure logging. Any other result sends
         /// ad_rewarded_fail once, labelled Error for RewardedResult.Error and Skipped for every
-        /// other value.
+        /// other value. Every result is counted for the ad summary, including failures that send
+        /// no event of their own.
         /// </summary>
         private void OnRewardedResult(RewardedResult rewardedResult)
         {
             CreaLogManager.Instance.Log(CreaLogManager.LogLevels.Info, "Rewarded video finnish event triggered: ");
+            _adActivity.AddVideoResult(rewardedResult);
             switch(rewardedResult)
             {
                 case RewardedResult.Finnished:
@@ -366,6 +458,7 @@
         /// </summary>
         public void WatchAndContinuePopup()
         {
+            _adActivity.Resumes++;
             _analyticsManager.LogGenericEvent(GenericAnalyticEvent.resume,
             new AnalyticsParameter("duration", Time.time - _gameData.LastGameStartTime),
             new AnalyticsParameter("stars", _gameData.StarCount.Value),
@@ -476,20 +569,23 @@
 
         /// <summary>
         /// The ad cell and ad bomb handlers each send one event with no parameters per signal, with
-        /// no throttling.
+        /// no throttling. Each signal is also counted for the ad summary of the current game.
         /// </summary>
         private void OnAdCellTrigger()
         {
+            _adActivity.CellTriggers++;
             _analyticsManager.LogEvent("ad_cell_active");
         }
 
         private void OnAdBombClick()
         {
+            _adActivity.BombClicks++;
             _analyticsManager.LogEvent("ad_bomb_click");
         }
 
         private void OnAdBombEncounter()
         {
+            _adActivity.BombEncounters++;
             _analyticsManager.LogEvent("ad_bomb_encounter");
         }
 
